The navigation bar and big clock tests compare moving values with expectations taken at one moment. The bar figures are held against a single server response, so a trade booked during the wait can fail a correct bar. The clock's date is compared without the one-second allowance its time gets, so the test can fail at midnight. The clock is also followed for one tick only, and nothing checks that a click after closing it opens a new one. Expected values should belong to the moment being checked, and a reopened clock should be covered as thoroughly as the first.

Both tests have the same weakness: what they check moves, and what they check it against is taken once. J3 downloads the boss API's answer, keeps its model in `served`, and then polls the bar until all six figures equal that answer. J12 waits for one change of the seconds, computes `beijing` from `UtcNow`, and compares time and date in two separate assertions. Neither gives a wrong verdict on a quiet day, but neither is safe when something happens while it runs.

In J3 the trouble is a trade that lands after the download. Say the server answers 12 for `tradingCount`, another trade is booked, and the bar then refreshes and shows 13 under 日交易笔数. With the present lines the poll goes on asking whether 13 equals 12 until it times out, and the message reads 日交易笔数 13 ≠ 12 for a bar that is right. Whether the bar refreshes during the wait depends on `FormNavi`, which I have still to check; if it probably does, this is a false failure waiting for a busy account.

The remedy is to ask the server again when a wait runs out. I want up to three rounds, each with a fresh response and the same default wait that the test uses today. In the example the first round fails on 12, the second fetches 13, the bar shows 13 and the round matches. A correct bar that matches at once still needs only one request, so the normal run does the same work as now.

I considered fetching inside the polling condition, which would be shorter. That sends a request on every poll, and the download is synchronous, so it would probably hold up the very thread that has to repaint the bar. Rounds keep the requests to three at most. The price is that a truly broken bar takes three waits to fail instead of one, which I accept because it only affects a failing run.

The rounds must not weaken the check. All six figures have to equal one and the same response within one round; matching some figures in the first round and the rest in the second does not count. The guard that the day's trading count is not zero moves inside the loop, so every response used for a comparison is guarded against the bar's starting zeros. The failure message still puts each shown value beside the served one, now the one served last.

To fetch repeatedly, the download has to become something the test can call. The existing `WebClient` block can stay as it is and become the body of a helper returning the six figures keyed by the bar's labels. A `Dictionary<string, decimal>` fits, since the test needs just a label and an expected value; the API's field names then stay next to the parsing. That calls for `System.Collections.Generic`, which has to be imported.

In J12 the weak spot is the date. The time comparison accepts the current second or the one before, because the clock may be a moment behind. The date comparison has no such allowance: it is built from `beijing` alone. If `beijing` is 00:00:00 on 2 May while the clock still shows 23:59:59 on 1 May, the time passes through the earlier candidate and the date then fails.

The same split also hides a mistake. A clock showing 23:59:59 together with 2 May, read when `beijing` is 00:00:00 on 2 May, passes both present assertions although that pair is almost a full day wrong. So I compare date and time as one text against two whole moments, `beijing` and `beijing` less one second. Then 1 May 23:59:59 is accepted, 2 May 00:00:00 is accepted, and 2 May 23:59:59 is refused. The tolerance stays one second, so the check gets stricter and more reliable at once.

The order of reading matters too. At present `UtcNow` is read first and the clock after it, so a clock that moved on between the two would be a second ahead, which neither candidate allows. Probably the clock is only updated while messages are pumped, in which case that gap is closed already, but I would rather not depend on it. Reading the clock first and `UtcNow` afterwards means an accurate clock can only be level or behind, and that is what the allowance covers.

The comment in J12 says that `FormNavi`'s timer keeps the clock going, yet a single change of the seconds proves only one tick. A clock that updates once and then stands still would pass. Following three ticks, with the full date and time checked after each, makes the claim real. Each tick keeps the present limit of 3000 ms, and a clock that stops now fails with the time at which it stands. An accurate clock should add only a few seconds to the run.

The last claim in J12 has the widest gap. The comment promises that once the clock is closed, the next click opens a new one, but the test ends when `FormTimer.Instance` is null. A click that did nothing the second time would go unnoticed. I therefore press the clock text again and require an instance that is present, visible and not the closed one, then run the same three-tick check on it, because a new window that the timer does not feed would be just as broken. It is closed at the end, so the test leaves no clock behind, as today.

Pressing twice means the wait for `_timerTextRect`, the centre calculation and the `OnMouseDown` call are needed twice. A local function inside the test suits that better than a class-level helper: it uses `navi` directly and nothing else needs it. Reading the rectangle anew for each press also keeps the click on target if the title has been laid out again in between. The clock check takes a `FormTimer` and serves both windows, so it belongs beside the other shared helper of the class.

Everything else in these two tests should keep its meaning: the same six labels and fields, the same sign-ins, and the `Assert.Same` check that `ShowEx` returns the open clock. The opening comment of the file should mention the rounds and the order in which clock and `UtcNow` are read, since both are choices that a later reader might otherwise simplify away. Since the subject here is the tests themselves, the cases worth pinning are the midnight pair, the clock that stops after one tick and the click after closing; the last two are now exercised on every run, while midnight is covered by how the candidates are built.

@@ -3,9 +3,12 @@
  * the title clock, the exit confirmation, and the kick-off notice when the same account signs in
  * elsewhere. Tests sign in through Session, fetch expected values with their own WebClient and
  * drive private controls by name. KickOffNotice registers its notice handler before starting the
- * second sign-in, then waits up to 20 seconds for the notice.
+ * second sign-in, then waits up to 20 seconds for the notice. The bar is matched against figures
+ * served afresh in each of up to three rounds, and the big clock is read just before the UtcNow
+ * it is compared with, since both move while a test runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Net;
@@ -27,10 +30,9 @@
     [Collection("App")]
     public class NaviTests
     {
-        [Fact]
-        public void J3_the_navigation_bar_shows_the_month_and_day_figures_of_the_boss_api()
+        /// <summary>Asks the boss API for the month and day figures, keyed by the bar's labels.</summary>
+        static Dictionary<string, decimal> ServedFigures()
         {
-            var navi = Session.TradeLogin("8001", "boss123");
             string json;
             using (var web = new WebClient { Encoding = Encoding.UTF8 })
             {
@@ -38,14 +40,29 @@
                 // Uses the program's own trade address and token, with channelCode=hk.
                 json = web.DownloadString(HsOmsTradeHttp.TradeIP + "api/accountbusiness?channelCode=hk");
             }
-            var served = JObject.Parse(json)["model"];
-            var shown = new[] { ("月盈亏", "monthProfitAndLoss"), ("月交易笔数", "monthTradingCount"), ("月交易总量", "monthTradingAmount"),
+            var model = JObject.Parse(json)["model"];
+            var fields = new[] { ("月盈亏", "monthProfitAndLoss"), ("月交易笔数", "monthTradingCount"), ("月交易总量", "monthTradingAmount"),
                 ("日盈亏", "dayNetProfit"), ("日交易笔数", "tradingCount"), ("日交易总量", "tradingAmount") };
-            Assert.NotEqual(0m, (decimal)served["tradingCount"]); // so the bar's starting zeros cannot match by chance
-            // Polls until all six figures equal the server's; on timeout, the message lists each
-            // shown value beside the served one.
-            Assert.True(Ui.WaitFor(() => shown.All(k => Ui.Get<BaseBar>(navi, "_baseBar")[k.Item1] == (decimal)served[k.Item2])),
-                string.Join(", ", shown.Select(k => $"{k.Item1} {Ui.Get<BaseBar>(navi, "_baseBar")[k.Item1]} ≠ {served[k.Item2]}")));
+            return fields.ToDictionary(k => k.Item1, k => (decimal)model[k.Item2]);
+        }
+
+        [Fact]
+        public void J3_the_navigation_bar_shows_the_month_and_day_figures_of_the_boss_api()
+        {
+            var navi = Session.TradeLogin("8001", "boss123");
+            Dictionary<string, decimal> served = null;
+            var matched = false;
+            // The account may trade while the test runs, so a round that times out is followed by
+            // one against figures served afresh. All six have to match within one round.
+            for (var round = 0; round < 3 && !matched; round++)
+            {
+                served = ServedFigures();
+                Assert.NotEqual(0m, served["日交易笔数"]); // so the bar's starting zeros cannot match by chance
+                matched = Ui.WaitFor(() => served.All(k => Ui.Get<BaseBar>(navi, "_baseBar")[k.Key] == k.Value));
+            }
+            // On failure, the message lists each shown value beside the one served last.
+            Assert.True(matched,
+                string.Join(", ", served.Select(k => $"{k.Key} {Ui.Get<BaseBar>(navi, "_baseBar")[k.Key]} ≠ {k.Value}")));
         }
 
         [Fact]
@@ -55,27 +72,31 @@
             // Closes any clock left over from an earlier test, so that the click below has to
             // create one.
             FormTimer.Instance?.Close();
-            Assert.True(Ui.WaitFor(() => !Ui.Get<Rectangle>(navi, "_timerTextRect").IsEmpty));
-            var at = Ui.Get<Rectangle>(navi, "_timerTextRect");
             // Sends a left press at the centre of the clock text, whose rectangle must already be
             // laid out.
-            Ui.Call(navi, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, at.X + at.Width / 2, at.Y + at.Height / 2, 0));
+            void ClickClock()
+            {
+                Assert.True(Ui.WaitFor(() => !Ui.Get<Rectangle>(navi, "_timerTextRect").IsEmpty));
+                var at = Ui.Get<Rectangle>(navi, "_timerTextRect");
+                Ui.Call(navi, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, at.X + at.Width / 2, at.Y + at.Height / 2, 0));
+            }
+            ClickClock();
             var clock = FormTimer.Instance;
             Assert.True(clock.Visible);
             // FormNavi's clock timer keeps it going, to the second
-            var opened = clock.NowTime;
-            // Waits up to 3 s for the seconds to change.
-            Assert.True(Ui.WaitFor(() => clock.NowTime != opened, 3000));
-            // Beijing time is UTC+8 with no daylight saving, so the expected value is computed
-            // from UtcNow.
-            var beijing = DateTime.UtcNow.AddHours(8);
-            // This second or the one before is accepted, in case the clock ticked just before it
-            // was read.
-            Assert.Contains(clock.NowTime, new[] { beijing.ToString("HH:mm:ss"), beijing.AddSeconds(-1).ToString("HH:mm:ss") });
-            Assert.Equal($"北京（CN）{beijing:yyyy年MM月dd日}", clock.NowDate);
+            AssertRunsOnBeijingTime(clock);
             // one clock at a time; once closed, the next click opens a new one
             Assert.Same(clock, FormTimer.ShowEx(Point.Empty));
             clock.Close();
+            Assert.Null(FormTimer.Instance);
+            ClickClock();
+            var reopened = FormTimer.Instance;
+            Assert.NotNull(reopened);
+            Assert.NotSame(clock, reopened);
+            Assert.True(reopened.Visible);
+            // the timer has to keep the new clock going like the first
+            AssertRunsOnBeijingTime(reopened);
+            reopened.Close();
             Assert.Null(FormTimer.Instance);
         }
 
@@ -96,6 +117,24 @@
             Assert.Equal("账号退出", title);
             Assert.True(navi.Visible);
             // Yes ends the process through Environment.Exit: not run in the test host.
+        }
+
+        /// <summary>Follows three ticks of the big clock; after each, its date and time must be Beijing's.</summary>
+        static void AssertRunsOnBeijingTime(FormTimer clock)
+        {
+            for (var tick = 0; tick < 3; tick++)
+            {
+                var last = clock.NowTime;
+                // Waits up to 3 s for the seconds to change.
+                Assert.True(Ui.WaitFor(() => clock.NowTime != last, 3000), $"the clock stands at {last}");
+                var shown = $"{clock.NowDate} {clock.NowTime}";
+                // Beijing time is UTC+8 with no daylight saving, so the expected value is computed
+                // from UtcNow, read after the clock so that the clock cannot have moved past it.
+                var beijing = DateTime.UtcNow.AddHours(8);
+                // This second or the one before is accepted, in case the clock ticked just before it
+                // was read; date and time are compared together, so this holds at midnight too.
+                Assert.Contains(shown, new[] { beijing, beijing.AddSeconds(-1) }.Select(t => $"北京（CN）{t:yyyy年MM月dd日} {t:HH:mm:ss}"));
+            }
         }
 
         /// <summary>Waits for the kick-off notice, reads it and closes it without its 退出 button (which ends the process).</summary>
